Failures while characters are updated or removed are hard to trace and leave damage behind. A non-role character whose update throws disappears without any log, and one exception during removal skips the rest of the teardown, so the character can stay registered. RemoveCharacterFromTypeDic warns about an unknown type and then throws anyway.

Every update or teardown failure should be logged with the character's type and id, and teardown failures with the step too. Teardown should carry on past a failing step. An unknown type or id should only warn. The duplicate-add and unmanaged-remove warnings should also give the type.

The error paths for updating and removing characters have the same two weaknesses: they lose information, and they stop halfway. In the per-frame update, the catch block logs the exception only when the character is a RoleCharacter. For everything else it just adds the character to deathList. A monster or npc with a bug in its Update is therefore queued for removal, and the exception that explains why is dropped. From the outside it looks like an ordinary death.

The same block has a smaller flaw. After the catch, the Death state is checked independently, so a non-role character that sets its state to Death and then throws in the same Update is added to deathList twice. The first Remove takes it out of the dictionary, and the second probably lands in the branch that warns about an unmanaged sprite. That warning is a false lead, because nothing is wrong with how the character was registered.

Remove is where the real damage happens. All five steps share one try block: raising OnCharacterRemove, unregistering, LeaveScene, Release and DestroyCharacter. The comment there says openly that an exception at any step is logged and the remaining steps are skipped. The event comes first, so a faulty subscriber is enough to keep the character registered and in the scene. If that character is dead, the next frame finds it in the Death state again, queues it again and raises the event again, and this repeats for as long as the subscriber keeps throwing.

Take a character of type 3 with id "42" and a subscriber that throws. Today the event throws, none of the other four steps runs, and the dictionary still holds "42" under type 3. With the steps separated, the log gets one error starting "Remove of character [type 3, id 42] failed in OnCharacterRemove:", followed by the exception. The character is then unregistered, leaves the scene, is released and is destroyed. A failure in LeaveScene behaves the same way: Release and DestroyCharacter still run.

I considered simply moving the unregistering ahead of the event, which would also break the repeat. The present order is deliberate, though: the comment states that the event fires while the character is still registered, and handlers may well look it up by id. Wrapping each step keeps that order and also covers failures in the later steps, which reordering would not. The cost is that Release can run on a character whose LeaveScene failed. That can produce a second error, but it is also logged by step, and I prefer it to leaking the object.

For the wrapper I reuse CharacterChangeDele, which already has the shape of a step that takes a character. InvokeCharacterRemove and RemoveCharacterFromTypeDic fit it directly, and the other three need only short lambdas that capture nothing. The type and id are read into a label before the first step, because releasing or destroying a character may clear whatever its id comes from. The outer try stays as it is, so something that goes wrong before the first step, such as reading the id, is still handled where it is now.

One limit is worth recording. When a subscriber of OnCharacterRemove throws, the subscribers after it in that same invocation are still skipped, because the event is raised as a single delegate call. Isolating each subscriber would mean changing InvokeCharacterRemove, which is public and whose exceptions other code could depend on. Guaranteeing the teardown is the important part, so I leave the event itself alone.

In the update's catch block I take the type and id from the two dictionary enumerators instead of from the character. A character that has just thrown may be in poor shape, for example without its model, and its id property could throw again. An exception inside the catch would escape and cut short the update of all remaining characters, which is exactly what the catch exists to prevent. The keys are plain values that are already at hand.

The queueing then becomes one decision. A local flag is set when a character other than a RoleCharacter throws, and the character is added to deathList if the flag is set or its state is Death. A type 1 character with id "7" that sets Death and then throws is added twice and logs nothing from the update today. Afterwards it is added once, and one error names type 1 and id 7. A RoleCharacter that throws is still kept unless it is dead, although its log line now starts with its type and id.

RemoveCharacterFromTypeDic contradicts itself: it warns that the type is missing and on the next statement indexes the dictionary by that same type, which throws KeyNotFoundException. Asked to unregister a character of type 5 when no type 5 exists, it should warn and return. A type that exists but lacks the id is ignored silently today, since the result of the inner Remove is discarded, so I warn there too. The method is public, so a direct caller would notice both changes, but I think neither takes away anything useful.

The remaining messages are small fixes. Ids are looked up per type, so the same id can exist under two types, and a warning that gives only the id is ambiguous. XBCharacterManager removes characters by a role type and an id made into a string, so the pair is what someone reading the log needs. The comment in RemoveAll also needs mending, because its example of a leftover entry, one whose Remove threw before it was unregistered, no longer describes the usual case. A subscriber that adds a character during the loop is a truer example.

A test should use a character whose teardown steps are recorded and a subscriber that throws, and then check that the character is gone from the dictionary and that LeaveScene, Release and the factory call all happened. Another should make LeaveScene throw and expect Release to run. For the update, a character that both dies and throws should raise OnCharacterRemove exactly once, with one logged error containing its type and id, while a living RoleCharacter that throws should stay registered. A last one should unregister a character of an unknown type and expect a warning and no exception.

@@ -94,7 +94,7 @@
         // and OnCharacterAdd is not raised.
         if (FindCharacter(newCharacter.CharacterType, newCharacter.CharacterId) != null)
         {
-            Debug.LogWarning("Try to add a sprite that already added [" + newCharacter.CharacterId + "]");
+            Debug.LogWarning("Try to add a sprite that already added [" + DescribeCharacter(newCharacter.CharacterType, newCharacter.CharacterId) + "]");
             mTypeToCharacterDic[newCharacter.CharacterType][newCharacter.CharacterId] = newCharacter;
         }
         else
@@ -121,19 +121,21 @@
         {
             // OnCharacterRemove fires while the character is still registered. Then it is
             // unregistered, leaves the scene, is released and is destroyed by the factory. An
-            // exception at any step is logged and the remaining steps are skipped.
+            // exception at any step is logged and the remaining steps still run, so a failure
+            // cannot leave the character half removed.
             if (HaveCharacter(toRemove.CharacterType, toRemove.CharacterId))
             {
-                InvokeCharacterRemove(toRemove);
-                RemoveCharacterFromTypeDic(toRemove);
-                toRemove.LeaveScene();
-                toRemove.Release();
-                SteinCharacterFactory.DestroyCharacter(toRemove);
-                toRemove = null;
+                // Read before the first step, because a released character may lose its type or id.
+                string label = DescribeCharacter(toRemove.CharacterType, toRemove.CharacterId);
+                RunRemoveStep(toRemove, label, "OnCharacterRemove", InvokeCharacterRemove);
+                RunRemoveStep(toRemove, label, "RemoveCharacterFromTypeDic", RemoveCharacterFromTypeDic);
+                RunRemoveStep(toRemove, label, "LeaveScene", c => c.LeaveScene());
+                RunRemoveStep(toRemove, label, "Release", c => c.Release());
+                RunRemoveStep(toRemove, label, "DestroyCharacter", c => SteinCharacterFactory.DestroyCharacter(c));
             }
             else
             {
-                Debug.LogWarning("Trying to remove unmanaged sprite [" + toRemove.CharacterId + "]");
+                Debug.LogWarning("Trying to remove unmanaged sprite [" + DescribeCharacter(toRemove.CharacterType, toRemove.CharacterId) + "]");
             }
         }
         catch (System.Exception ex)
@@ -148,6 +150,30 @@
         {
             OnCharacterRemove(toRemove);
         }
+    }
+
+    /// <summary>
+    /// Runs one step of Remove. An exception is logged with the character and the step, and is not
+    /// passed on, so that the following steps still run.
+    /// </summary>
+    private void RunRemoveStep(ASteinCharacterBase character, string label, string stepName, CharacterChangeDele step)
+    {
+        try
+        {
+            step(character);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Remove of character [" + label + "] failed in " + stepName + ": " + ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Names a character in log messages; the type is included because ids are only unique per type.
+    /// </summary>
+    private static string DescribeCharacter(int type, string id)
+    {
+        return "type " + type + ", id " + id;
     }
 
     public void Remove(int type, string characterId)
@@ -175,8 +201,8 @@
         {
             Remove(sprite);
         }
-        // Clears anything still left, for example entries whose Remove call threw before they were
-        // unregistered.
+        // Clears anything still left, for example characters that an OnCharacterRemove handler
+        // added while the others were being removed.
         mTypeToCharacterDic.Clear();
     }
 
@@ -210,26 +236,23 @@
             while (spriteItor.MoveNext())
             {
                 ASteinCharacterBase tmpGift = spriteItor.Current.Value;
+                bool removeAfterError = false;
                 try
                 {
                     // An exception from a RoleCharacter is only logged. Any other character that
-                    // throws is queued for removal, so a single broken character cannot stop the
-                    // rest of the frame.
+                    // throws is logged and queued for removal, so a single broken character cannot
+                    // stop the rest of the frame.
                     tmpGift.Update(deltaTime);
                 }
                 catch (System.Exception e)
                 {
-                    if (tmpGift is RoleCharacter)
-                    {
-                        UnityEngine.Debug.LogError(e.ToString());
-                    }
-                    else
-                    {
-                        deathList.Add(tmpGift);
-                    }
-                }
-                // The Death state is checked even after an update has thrown.
-                if (tmpGift.curState == ACTOR_STATE.Death)
+                    // Named by the dictionary keys, because reading the id from a broken character
+                    // could throw again here.
+                    Debug.LogError("Update of character [" + DescribeCharacter(intSpritesItor.Current.Key, spriteItor.Current.Key) + "] failed: " + e.ToString());
+                    removeAfterError = !(tmpGift is RoleCharacter);
+                }
+                // One check covers both reasons, so a character that died and threw is queued once.
+                if (removeAfterError || tmpGift.curState == ACTOR_STATE.Death)
                 {
                     deathList.Add(tmpGift);
                 }
@@ -470,11 +493,15 @@
     {
         if (!mTypeToCharacterDic.ContainsKey(character.CharacterType))
         {
-            Debug.LogWarning("RemoveCharacterFromTypeDic character manager do not have this type[" + character.CharacterType + "]");
+            Debug.LogWarning("RemoveCharacterFromTypeDic character manager do not have the type of character [" + DescribeCharacter(character.CharacterType, character.CharacterId) + "]");
+            return;
+        }
+        if (!mTypeToCharacterDic[character.CharacterType].Remove(character.CharacterId))
+        {
+            Debug.LogWarning("RemoveCharacterFromTypeDic character manager do not have character [" + DescribeCharacter(character.CharacterType, character.CharacterId) + "]");
         }
         // Emptied types are dropped, so GetCharacterCountByType and ContainsKey never see a type
         // with zero characters.
-        mTypeToCharacterDic[character.CharacterType].Remove(character.CharacterId);
         if (mTypeToCharacterDic[character.CharacterType].Count <= 0)
         {
             mTypeToCharacterDic.Remove(character.CharacterType);
